When an update is not installable, the detector can only answer yes or no. DetectDependence folds the update's own dependency result together with the results of all its coreqs into one cached flag. It also stops at the first coreq that fails. A caller that wants to explain why an update is held back cannot tell whether the update's own dependencies failed or a coreq is missing, and it cannot learn which coreqs are missing. The detector should expose both facts so the reason for a blocked update can be reported. The existing yes/no answer must stay the same.

LoadCoreqDependency asks the GUR whether the update is installed. Only if it is not installed does it evaluate the root dependencies with EvaluateDependencies( true ) and store the answer in detectDependence. Only when that answer is true does it collect the coreqs and apply the severity override. The DetectDependence getter then walks CoreqUpdates and assigns detectDependence = detectDependence && (coreq installed || coreq has dependence). It breaks on the first failure. So the field that held the root answer is overwritten by the combined answer, and the loop records nothing about which coreq broke it.

That is the gap. After DetectDependence has been read and returned false, the field no longer says whether the update's own rules passed. The loop's early break means even a caller that repeats the check only finds the first offender. The ChildUpdates property already answers the reverse question: which candidates list this update as a coreq. Nothing answers the forward question: which of my coreqs block me.

I want two read-only answers. The first is the root dependency result exactly as the GUR gave it, kept in its own field. It must be untouched by the folding in DetectDependence. The second is the list of coreqs that fail the same test DetectDependence applies, computed over all coreqs rather than stopping at the first.

For the root result I add a rootDependence field next to detectingDependence. The constructor initialises it to false, alongside detectDependence. LoadCoreqDependency resets it together with coreqUpdates at the start. That way a reload that finds the update installed does not leave a stale true behind. Inside the not-installed branch, the GUR answer goes into rootDependence first and is then copied into detectDependence. The rest of that branch keeps reading detectDependence, so the coreq collection and the severity override run under exactly the same condition as today. A RootDependence getter returns the field.

I considered changing DetectDependence itself to remember the blocking coreq in a field. I reject that. Its result is cached and only ever moves from true to false, and its recursion guard returns the current value mid-cycle. A remembered coreq would depend on who asked first. It would also only ever name one coreq. A separate getter that recomputes from CoreqUpdates each time is simpler and has no hidden state. Leaving DetectDependence's loop and its break alone also guarantees its result does not change.

The UnsatisfiedCoreqs getter builds an ArrayList, the same way RemovedInstalledCoreqs and ChildUpdates do. For each coreq it adds the ones whose detector reports neither DetectInstalled nor DetectDependence, and it returns an Update[] through ToArray(typeof(Update)). With no coreqs it returns an empty array rather than null, so callers can loop without a check. A coreq whose Detector is null is counted as unsatisfied. RemovedInstalledCoreqs already guards against a null detector, while DetectDependence would throw in that case. Reporting such a coreq as blocking is the safer reading for a diagnostic.

Cycles need a thought. Reading UnsatisfiedCoreqs on A calls DetectDependence on coreq B. If B lists A, B's getter calls A.DetectDependence, and A's guard flag is false at that point, so A walks its coreqs. It reaches B again, and B's own flag is now set, so B returns its current value. The recursion ends on the existing guards, and the new getter adds no state of its own. One side effect is worth noting. Because the new getter checks every coreq, it may evaluate and cache DetectDependence on coreqs that the old early break never touched. That only settles values those coreqs would compute anyway.

An example: update A is not installed, and its root dependencies pass. Its coreqs are B, which is installed, and C, which is not installed and whose own root dependencies fail. Today, reading A's DetectDependence gives true for B and then false for C, and breaks. The result is false, and A's detectDependence field is now false with no trace that A's own rules passed. After the change, DetectDependence still returns false. RootDependence returns true, and UnsatisfiedCoreqs returns an array holding only C.

A second case: A's own dependencies fail. Then coreqUpdates stays null. DetectDependence returns false as before, RootDependence returns false, and UnsatisfiedCoreqs returns an empty array. A caller can then tell that the block comes from A itself and not from any coreq.

The DetectDependence summary gets a remark pointing at the two new getters. The constructor comment about the starting state stays true, because rootDependence also starts false. I add a short comment where the GUR answer is split so that nobody later collapses the two fields back into one.

A test should load an update whose root dependencies pass and give it one installed coreq and two blocked ones. It should assert that DetectDependence is false, that RootDependence is true, and that UnsatisfiedCoreqs holds exactly the two blocked coreqs in coreq order. A second test should load an installed update and check that RootDependence is false and the list is empty. A third should cover a two-update coreq cycle and check that reading UnsatisfiedCoreqs terminates and agrees with DetectDependence.

@@ -19,6 +19,7 @@
 		bool		detectInstalled;
 		bool		detectDependence;
 		bool		detectingDependence;
+		bool		rootDependence;
         RendavanLogger  rendavanLog;
 
 		public UpdateDetector(Update aUpdate)
@@ -29,12 +30,14 @@
 			// These start as installed and not dependent until LoadCoreqDependency evaluates them.
 			detectInstalled = true;
 			detectDependence = false;
+			rootDependence = false;
         }
 
 		/// <summary>Loads coreq and dependency info for this update and all child updates.</summary>
 		public void LoadCoreqDependency()
 		{
 			coreqUpdates = null;
+			rootDependence = false;
 			// GUR evaluation resolves relative paths against the update folder, so the working
 			// directory is switched here and always restored in finally. This is process-wide, so
 			// it is not thread-safe.
@@ -49,7 +52,10 @@
 				{
 					// The dependency check runs only when the update is not installed, and coreqs
 					// plus the severity override apply only when dependencies are satisfied.
-					detectDependence = gur.EvaluateDependencies( true );	// evaluate root only!
+					rootDependence = gur.EvaluateDependencies( true );	// evaluate root only!
+					// The root answer is kept on its own because DetectDependence later folds the
+					// coreq results into detectDependence and overwrites it.
+					detectDependence = rootDependence;
 					if (detectDependence) 
 					{
 						coreqUpdates = gur.CoreqUpdates;
@@ -175,6 +181,8 @@
 		}
 		
 		/// <summary>Gets whether dependence is detected or not.</summary>
+		/// <remarks>When this is false, <see cref="RootDependence"/> tells whether the update's own dependencies
+		/// failed and <see cref="UnsatisfiedCoreqs"/> lists the coreqs that hold it back.</remarks>
 		public bool DetectDependence
 		{
 			get
@@ -201,6 +209,37 @@
 			}
 		}	
 
+		/// <summary>Gets whether this update's own dependencies were satisfied, without its coreqs.</summary>
+		/// <remarks>This is the root result of the last <see cref="LoadCoreqDependency"/>. It is false when the update
+		/// is detected as installed, since dependencies are not evaluated then, and reading
+		/// <see cref="DetectDependence"/> does not change it.</remarks>
+		public bool RootDependence
+		{
+			get{ return rootDependence;}
+		}
+
+		/// <summary>Gets the coreq updates that are neither installed nor have dependence.</summary>
+		/// <remarks>These are the coreqs that can make <see cref="DetectDependence"/> false. Unlike that property,
+		/// every coreq is checked, so all of them are returned and not just the first. A coreq without a detector
+		/// is counted as unsatisfied. The result is empty, never null, when there are no coreqs.</remarks>
+		public Update[] UnsatisfiedCoreqs
+		{
+			get
+			{
+				ArrayList updList = new ArrayList();
+				if (CoreqUpdates != null)
+				{
+					foreach (Update coreq in CoreqUpdates)
+					{
+						// Same test as DetectDependence: installed, or itself with dependence, is satisfied.
+						if (coreq.Detector == null || !(coreq.Detector.DetectInstalled || coreq.Detector.DetectDependence))
+							updList.Add(coreq);
+					}
+				}
+				return updList.ToArray(typeof(Update)) as Update[];
+			}
+		}
+
 		/// <summary>Gets whether this update installed or not.</summary>
 		public bool DetectInstalled
 		{
